The mode-selection screen repeats the same logic once per mode. Each of the nine mode buttons carries its own copy of the "store the mode, set GAME_MODE, go back" sequence. Update spends more than a hundred lines on nine near-identical branches, each switching nine highlight sprites on or off by hand. Adding or reordering a mode means touching every branch, and it is easy to mistype one index. The highlight order that differs from the button order is easy to break. Please restructure the screen so each mode's highlight position and selection path is stated once, with identical behaviour.

Today every public mode method, from ClassicMode to MultipleMode, has the same three statements. It calls GameModeManager.SetGameMode with a literal name, copies GameModeManager.gameModeList at a fixed index into GAME_MODE, and calls Back. The only differences are the string and the index, so nine methods hold twenty-seven lines of what is really one operation with two parameters.

Update is worse. It is an if/else-if chain over GAME_MODE with ten arms: nine named modes plus a final else. Each arm makes nine SetActive calls, at most one of which passes true. The position of the true call is the only information each arm carries. The chain encodes a mapping from mode name to highlight slot: classic 0, reverse 1, flat 2, vanish 3, slash 4, one_chance 5, flip 6, spike 7, multiple 8. The field comment warns that this order differs from the button order. Yet nothing in the code states the mapping in one place. It is spread across ninety SetActive lines, and adding a tenth mode would mean a new arm plus a new line in every existing arm.

The cause is simply that the mapping is written as control flow instead of data. I want the highlight order as a single private static readonly string array, highlightOrder. It holds the nine names in sprite-slot order. Update can then find the slot of GAME_MODE and switch on exactly that sprite. The mode methods can each become a one-line call into a private helper, SelectMode, which takes the name and the gameModeList index and runs the original three statements in the original order.

The code suggests another route: reuse gameModeList itself as the highlight table. I do not want that. The button methods index gameModeList in button order (one_chance at 3, vanish at 4, slash at 5), while the sprites use a different order. Collapsing the two would change which sprite lights up for those three modes. I also cannot be sure that gameModeList holds exactly the same strings that Update compares against. Keeping a separate, explicit highlight table preserves the existing slot for every mode and leaves gameModeList alone.

A Dictionary from name to slot would also work. However, the array reads directly as "slot i shows mode highlightOrder[i]". It also gives the loop bound for free, and a linear scan over nine strings once per frame is negligible. I also avoid Array.IndexOf so the file does not need a using for System, which would bring in names like Object and Random that collide with UnityEngine's.

The new Update starts with selected at -1. It scans highlightOrder for an entry equal to GameModeManager.GAME_MODE and stops at the first match. Then it loops over the same nine slots and calls SetActive(i == selected) on each. Comparing GAME_MODE with == against the array entries matches what the chain already does with string literals, so the comparison semantics stay the same.

Example one: GAME_MODE is "slash". Under the present lines the fifth arm runs, sets selectionSpriteList[4] true and sets 0 to 3 and 5 to 8 false. Under the new lines the scan stops at i = 4, so selected is 4. The second loop sets slot 4 true and every other slot from 0 to 8 false, the same nine calls with the same values.

Example two: GAME_MODE holds something the chain does not know, or is null. Today the final else sets all nine slots false. In the new loop no entry matches, selected stays -1, i == selected is never true, and all nine slots are set false. The same holds for "one_chance": today slot 5 lights, and in the new table one_chance sits at index 5, so slot 5 still lights.

The loop bound is highlightOrder.Length, which is nine. That matters in two edge cases. If selectionSpriteList is longer than nine, slots from 9 up are still never touched, as now. If it is shorter, the code throws on the first missing index, as today. The field comment's requirement of at least nine objects therefore stays true. I extend that comment to point at highlightOrder as the place where the order now lives.

Update still writes every slot every frame. I deliberately do not add a "last mode" cache that skips frames. The existing comment promises the highlight follows GAME_MODE however it changes, and rewriting all slots each frame also repairs any sprite toggled from elsewhere. A cache would weaken that for no real gain.

For the mode methods, SelectMode keeps the call order exactly: SetGameMode first, then the GAME_MODE assignment, then Back. Back still zeroes the score, sets AUTO_START, clears isInRevive, navigates back and shows the feature ad. The public method names and signatures stay as they are. They are probably wired to buttons by name, and the bootstrap code adds ModeSelect by component name. The string and index passed for each mode are copied from the current bodies, so ReverseMode still passes "reverse" and 1, and MultipleMode "multiple" and 8.

The doc comment above ClassicMode says every mode method follows the same pattern of SetGameMode, GAME_MODE, Back. That stays true in effect, but I reword it to say the pattern lives in SelectMode. I keep the note that the indices 0 to 8 follow the same mode order as stairManagerPerMode in ModeGamePlayWork. SelectMode gets its own short summary. The Update comment loses its description of "each branch", since there are no branches, and instead describes the lookup and the all-off case.

Nothing outside the class has to change. The bootstrap code creates ModeSelect, fills selectionSpriteList with nine objects and sets scrollTime. None of that touches the new private members. The menu tests read selectionSpriteList[0] and [4] through activeSelf, and both of those are produced exactly as before. Start and the AutoScroll coroutine are untouched.

A test should pin down the full mapping rather than two samples. For each of the nine mode methods, invoke it, wait a frame, and assert that only the expected slot is active. Classic should light 0, vanish 3, slash 4 and one_chance 5, which guards the order that differs from the buttons. A second test should set GAME_MODE to an unknown value and check that all nine slots go dark. A third should check that choosing a mode still leaves ScoreManager.score at 0 and AUTO_START true, which confirms the helper kept Back in the path.

@@ -12,9 +12,17 @@
 
     /// <summary>
     /// Needs at least nine highlight objects. Update indexes them in an order that differs from the
-    /// button order: vanish is 3, slash 4 and one_chance 5.
+    /// button order: vanish is 3, slash 4 and one_chance 5. That order is kept in highlightOrder.
     /// </summary>
     public GameObject[] selectionSpriteList;
+
+    /// <summary>
+    /// Mode name for each highlight slot: selectionSpriteList[i] is shown when GAME_MODE equals
+    /// highlightOrder[i]. Only these nine slots are ever touched by Update.
+    /// </summary>
+    private static readonly string[] highlightOrder = {
+        "classic", "reverse", "flat", "vanish", "slash", "one_chance", "flip", "spike", "multiple"
+    };
 
     public ScrollRect myScrollRect;
     /// <summary>
@@ -58,70 +66,63 @@
     }
 
     /// <summary>
-    /// Every mode method follows the same pattern: store the name via SetGameMode, copy the
-    /// matching gameModeList entry into GAME_MODE, then call Back. Indices 0 to 8 follow the same
-    /// mode order as stairManagerPerMode in ModeGamePlayWork.
+    /// Every mode method goes through SelectMode with its name and gameModeList index, which stores
+    /// the name via SetGameMode, copies the matching gameModeList entry into GAME_MODE, then calls
+    /// Back. Indices 0 to 8 follow the same mode order as stairManagerPerMode in ModeGamePlayWork.
     /// </summary>
     public void ClassicMode()
     {
-        GameModeManager.SetGameMode("classic");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[0];
-        Back();
+        SelectMode("classic", 0);
     }
 
     public void ReverseMode()
     {
-        GameModeManager.SetGameMode("reverse");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[1];
-        Back();
+        SelectMode("reverse", 1);
     }
 
     public void FlatMode()
     {
-        GameModeManager.SetGameMode("flat");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[2];
-        Back();
+        SelectMode("flat", 2);
     }
 
     public void OneChanceMode()
     {
-        GameModeManager.SetGameMode("one_chance");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[3];
-        Back();
+        SelectMode("one_chance", 3);
     }
 
     public void VanishMode()
     {
-        GameModeManager.SetGameMode("vanish");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[4];
-        Back();
+        SelectMode("vanish", 4);
     }
 
     public void SlashMode()
     {
-        GameModeManager.SetGameMode("slash");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[5];
-        Back();
+        SelectMode("slash", 5);
     }
 
     public void FlipMode()
     {
-        GameModeManager.SetGameMode("flip");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[6];
-        Back();
+        SelectMode("flip", 6);
     }
 
     public void SpikeMode()
     {
-        GameModeManager.SetGameMode("spike");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[7];
-        Back();
+        SelectMode("spike", 7);
     }
 
     public void MultipleMode()
     {
-        GameModeManager.SetGameMode("multiple");
-        GameModeManager.GAME_MODE = GameModeManager.gameModeList[8];
+        SelectMode("multiple", 8);
+    }
+
+    /// <summary>
+    /// Shared path of every mode method: stores modeName via SetGameMode, copies
+    /// gameModeList[listIndex] into GAME_MODE, then calls Back.
+    /// </summary>
+    private void SelectMode(string modeName, int listIndex)
+    {
+        GameModeManager.SetGameMode(modeName);
+        GameModeManager.GAME_MODE = GameModeManager.gameModeList[listIndex];
         Back();
     }
 
@@ -141,112 +142,18 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Runs every frame so the highlight follows GAME_MODE however it changes. Each branch
-        // turns on exactly one sprite and turns off the rest.
-        if (GameModeManager.GAME_MODE == "classic"){
-            selectionSpriteList[0].SetActive(true);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        } else if (GameModeManager.GAME_MODE == "reverse") {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(true);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        } else if (GameModeManager.GAME_MODE == "flat") {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(true);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        } else if(GameModeManager.GAME_MODE == "vanish"){
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(true);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        } else if (GameModeManager.GAME_MODE == "slash") {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(true);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        } else if (GameModeManager.GAME_MODE == "one_chance") {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(true);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        }else if (GameModeManager.GAME_MODE == "flip")
-        {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(true);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
-        }else if (GameModeManager.GAME_MODE == "spike")
-        {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(true);
-            selectionSpriteList[8].SetActive(false);
+        // Runs every frame so the highlight follows GAME_MODE however it changes. Turns on the
+        // sprite whose slot holds GAME_MODE in highlightOrder and turns off the rest; a mode that
+        // is not in highlightOrder turns all nine off.
+        int selected = -1;
+        for (int i = 0; i < highlightOrder.Length; i++){
+            if (GameModeManager.GAME_MODE == highlightOrder[i]){
+                selected = i;
+                break;
+            }
         }
-        else if (GameModeManager.GAME_MODE == "multiple")
-        {
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(true);
-        }else{
-            selectionSpriteList[0].SetActive(false);
-            selectionSpriteList[1].SetActive(false);
-            selectionSpriteList[2].SetActive(false);
-            selectionSpriteList[3].SetActive(false);
-            selectionSpriteList[4].SetActive(false);
-            selectionSpriteList[5].SetActive(false);
-            selectionSpriteList[6].SetActive(false);
-            selectionSpriteList[7].SetActive(false);
-            selectionSpriteList[8].SetActive(false);
+        for (int i = 0; i < highlightOrder.Length; i++){
+            selectionSpriteList[i].SetActive(i == selected);
         }
 	}
 }
